When a player reinforces an avatar item's options, the panel lists the possible options, but the list can only be read. The player cannot point out which ones they are hoping for, so when the result offers old options against new ones, they have to remember and compare the lines by eye. Let the player click entries in the list to mark or unmark them as wanted, show that mark on the entry, and highlight wanted options in both the old and new result texts. Marks should last while the same target stays selected. With nothing marked, the result texts must stay as they are.

The option list on this panel is built from buttons that do nothing. In Awake each one is fetched with FindChild under the name "Btn_Reset_Option" plus its index, its "Select" child and its label are cached, and the button is hidden. No click is registered for it there, and Event_Click has branches for the process, tip and close buttons but none for a list entry. The panel already holds everything a selectable list needs, including a selection mark that starts off, yet the player has no way to use it.

The cost shows up in SelectOption. It joins the new options into new_text and the old ones into text, each entry being the plain result of ToGameText_AvatarOption, with a newline between entries. The player then has to choose between two blocks of similar lines. What they want is known before the request is sent, while the list is open, so that is the right moment to record it and the result texts are the right place to give it back.

I want the mark tied to the option key, not to the button index. An index only makes sense for the list as it is currently drawn, while the result arrives as item options that carry a key. The list options have a _key too, so a small list of wanted keys serves both sides. It also survives a redraw of the list at another level, because the marks can be worked out again from the keys whenever the buttons are filled.

To get from a click to a key I need to know which option sits behind each button. SetOptionList already has that as its local list_options, in button order, so keeping that list in _lst_shown_options is enough. A parallel array of keys would work as well, but it would need its own clearing and its own count. Keeping the list means the count and the order always match what was last drawn.

For the clicks I use the same fcUIEventButton.EventClick call and button sound that the other buttons on this panel use. The event name then comes back as the button name, so Event_Click only needs one branch that recognises the shared prefix and hands the name on. ToggleWishOption reads the number after the prefix. I move the prefix into _str_btn_reoption so that the lookup, the registration and the parsing cannot drift apart. A branch per button would be fifteen copies of one line.

The prefix test has to leave the existing buttons alone. The process, tip and close names are "Btn_Process", "Btn_Tip" and "Btn_Close_List", none of which begins with "Btn_Reset_Option", so placing the new branch ahead of the close branch takes nothing from it. Inside ToggleWishOption a suffix that is not a number, or an index outside the shown options, simply returns. The second case should not arise, since only filled buttons are visible, but the bound is cheap and keeps the list access safe.

Take a list of three options with keys 101, 205 and 310. Today a click on the second entry reaches no branch and changes nothing. With the new handling the event name is "Btn_Reset_Option1", the index is 1, key 205 goes into _lst_wish_keys and the Select object of that entry turns on. A second click finds 205 already there, removes it and turns the mark off again.

Now suppose 205 is marked and the new options are 310 and 205, with texts A and B. At present new_text is A, a newline, then B. Under the new lines it is A, a newline, then [00ff00]B[-], so only the wanted line is coloured. If the old options contain 205 as well, the same wrapping applies in text, which matters just as much: the player should notice when accepting the new set would lose something they wanted. With no marks, ToWishText returns its input unchanged and both texts are exactly what they are today.

The closing [-] is needed because several options share one string. A bare colour prefix would run on into the lines after it and highlight options nobody asked for. I choose green because yellow already means "the item has this option" in the list, and reusing it would blur the two meanings. I assume the result view shows these texts in NGUI labels with colour codes enabled, which still has to be checked, along with whether an option's own text ever carries a colour that would override mine.

The lifetime of the marks needs a clear rule. They express what the player wants for one particular item, and another item may have a different option group. In SelectItem, just before the new item goes into the slot, I compare its uid with p_item_taget_uid and clear the keys when they differ. The surrounding program calls SelectItem for items the player picks, and selecting the same target again keeps the marks. An empty slot reports a uid of 0, so picking an item after the target was cleared starts fresh without any clearing code elsewhere.

Keeping the marks on a mere material change is deliberate. A player who rerolls the same item several times is probably chasing the same options each time, and clearing after every roll would make them repeat the clicks. I also considered capping the marks at the number of options the item holds. That would be wrong, because a mark means "I would be glad of this", and a player may be glad of more options than one roll can give.

UpdateWishMark walks every button, not only the visible ones, and turns a mark on only when the index is inside the shown options and the key is wanted. That matters when the list becomes shorter: a button beyond the end loses its mark instead of showing a stale one the next time it is used. It is called at the end of SetOptionList and after every toggle, so the visuals always follow from the two lists and never hold state of their own. If two entries shared a key they would light together, which is correct, as the result cannot tell them apart either.

Nothing sent to the server depends on the marks. They stay in the panel's memory and only affect the Select objects and the two strings built in SelectOption. The check that gives up when a new option has no data still runs before that option's text is built, so an invalid result is handled as it is now. One thing to confirm in the scene is that the list buttons have colliders and still let the scroll view be dragged, because the click registration probably relies on the former.

A test should pin down the toggle going on and off, a mark surviving a rebuild of the list at another level, and marks being cleared when a different target is selected but kept when the same one is selected again. For the texts it should cover no marks, one mark on the first of several lines to prove the colour stops at that line, and a wanted option present only in the old set. Clicking the close button should also still remove the material and hide the list.

@@ -31,6 +31,27 @@
 	GameObject[]	_lst_select_reoptions		= new GameObject[_MAX_RESET_OPTION_];
 	UILabel[]		_lst_label_reoptions		= new UILabel[_MAX_RESET_OPTION_];
 
+	/// <summary>
+	/// Name shared by the reset-option buttons. Each button appends its index, so the click
+	/// handler can read the index back from the event name.
+	/// </summary>
+	string			_str_btn_reoption			= "Btn_Reset_Option";
+	/// <summary>
+	/// NGUI colour prefix for wanted options in the result texts. It differs from the yellow that
+	/// the list uses for options the item already has.
+	/// </summary>
+	string			_str_wish_color				= "[00ff00]";
+	/// <summary>
+	/// Options behind the visible buttons, in button order. SetOptionList replaces it on every
+	/// rebuild.
+	/// </summary>
+	List<fcDataInfoItemOption>	_lst_shown_options	= new List<fcDataInfoItemOption>();
+	/// <summary>
+	/// Keys of the options the player marked as wanted. They belong to the current target and are
+	/// dropped when SelectItem puts a different item into the slot.
+	/// </summary>
+	List<int>		_lst_wish_keys				= new List<int>();
+
 	fcUIM_HeroInfo_Scene_Smithing.eSmithingView		_mode;
 	fcUIM_ItemSlot		_item_taget;
 	fcUIM_ItemSlot		_item_material;
@@ -138,7 +159,9 @@
 		// Each reset-option button starts hidden with its selection mark off; SetOptionList shows
 		// only as many as the item's option group supplies.
 		for( int i = 0; i < _MAX_RESET_OPTION_; ++i ){
-			_lst_btn_reoptions[i] = fcGameObject.FindChild( gameObject, "Btn_Reset_Option" + i );
+			_lst_btn_reoptions[i] = fcGameObject.FindChild( gameObject, _str_btn_reoption + i );
+			// A click marks or unmarks the option as wanted (see ToggleWishOption).
+			fcUIEventButton.EventClick( gameObject, _str_btn_reoption + i, fcE_SOUND_TYPE.Button );
 			_lst_select_reoptions[i] = fcGameObject.FindChild( _lst_btn_reoptions[i], "Select" );
 			fcGameObject.FindComponent<UILabel>( _lst_btn_reoptions[i], "Label", ref _lst_label_reoptions[i] );
 			_lst_btn_reoptions[i].SetActive( false );
@@ -204,6 +227,11 @@
 		}
 		else{
 			item._show_equip_effect = true;
+			// Wanted marks belong to one target. An empty slot has uid 0, so it counts as a
+			// different target too.
+			if( p_item_taget_uid != item.p_uid )
+				_lst_wish_keys.Clear();
+
 			_item_taget.SetItem( item );
 			fcSingleton<fcUIManager>.Instance.p_smithing_ui._popup_result.ClosePopup();
 		}
@@ -418,6 +446,8 @@
 			Process_ReinforceOption();
 		}else if( event_name == _str_btn_tip ){
 			fcSingleton<fcUIManager>.Instance.p_tooltip.ShowToolTip( fcSingleton<fcGameText>.Instance.GetText("GT_Avatar_OptionReinforce_Tip") );
+		}else if( event_name.StartsWith( _str_btn_reoption ) ){
+			ToggleWishOption( event_name );
 		}else if( event_name == _str_btn_close_list ){
 			SelectMaterial( null );
 			_go_option_list.SetActive( false );
@@ -469,6 +499,55 @@
 			}
 			_lst_btn_reoptions[i].SetActive( true );
 		}
+
+		_lst_shown_options = list_options;
+		UpdateWishMark();
+	}
+
+	/// <summary>
+	/// Shows the selection mark on every button whose option is wanted. Buttons beyond the shown
+	/// options are always unmarked, so a shorter list leaves no stale mark behind.
+	/// </summary>
+	void UpdateWishMark()
+	{
+		for( int i = 0; i < _MAX_RESET_OPTION_; ++i ){
+			bool is_wish = i < _lst_shown_options.Count && _lst_wish_keys.Contains( _lst_shown_options[i]._key );
+			_lst_select_reoptions[i].SetActive( is_wish );
+		}
+	}
+
+	/// <summary>
+	/// Marks the clicked option as wanted, or unmarks it on a second click. The button index is
+	/// the number after _str_btn_reoption in the event name.
+	/// </summary>
+	void ToggleWishOption( string event_name )
+	{
+		int index = 0;
+		if( int.TryParse( event_name.Substring( _str_btn_reoption.Length ), out index ) == false )
+			return;
+
+		if( index < 0 || index >= _lst_shown_options.Count )
+			return;
+
+		int key = _lst_shown_options[index]._key;
+		if( _lst_wish_keys.Contains( key ) )
+			_lst_wish_keys.Remove( key );
+		else
+			_lst_wish_keys.Add( key );
+
+		UpdateWishMark();
+	}
+
+	/// <summary>
+	/// Wraps the text in the wanted colour when the option key is marked, and returns it unchanged
+	/// otherwise. The closing [-] keeps the colour from running into the next line.
+	/// </summary>
+	string ToWishText( int key, string text )
+	{
+		if( _lst_wish_keys.Contains( key ) == false )
+			return text;
+
+		return _str_wish_color + text + "[-]";
 	}
 
 	/// <summary>
@@ -536,14 +615,15 @@
 			if( new_options[j].p_data_itemoption == null )
 				return;
 			
-			new_text += new_options[j].ToGameText_AvatarOption();
+			new_text += ToWishText( new_options[j].p_key, new_options[j].ToGameText_AvatarOption() );
 			if( j + 1 != new_options.Length ){
 				new_text += "\n";
 			}
 		}
 
 		for( int i = 0; i < reoption_item.p_options.Length; ++i ){
-			text += reoption_item.p_options[i].ToGameText_AvatarOption();
+			// Old options are highlighted too, so the player sees a wanted one that would be lost.
+			text += ToWishText( reoption_item.p_options[i].p_key, reoption_item.p_options[i].ToGameText_AvatarOption() );
 			if( i + 1 != reoption_item.p_options.Length ){
 				text += "\n";
 			}
